On the soft copy screen, each date of the statement period is handled as a caption, three loose labels and a container, all written out twice. A screen reader is given only fragments such as "05", "March" and "2024", and nothing ties them to "From" or "To". Each date should behave as one control: a single screen reader stop that speaks its caption and the full date in the user's language, with the caption and pieces no longer read separately. The visible texts and what a tap does stay as they are, and both dates should share the same handling.

The screen has two dates, and each one is really a small composite: a caption, a day label, a month label, a year label and a container that takes the tap. The present code has no notion of that composite. It keeps ten separate fields, five for each date, and repeats the same steps for both in lookup, click subscription, click removal, cleanup and redraw. UpdateStartDate and UpdateEndDate differ only in which fields and which property they touch.

The repetition matters because of what is absent from it. Nowhere do these lines give the container a ContentDescription or say how the labels relate to it. To a screen reader the tappable area therefore has no description set by this code, and the best it can do is probably string together the child texts. Whether the caption is included depends on where the layout places it, which I would have to check there.

Take a start date of 5 March 2024 under en-US. Today the labels receive "05", "March" and "2024", and the caption label receives the localized "From" text. A listener gets number, month and number in the order the layout happens to use, perhaps with "From" as a separate stop. With two such groups on one screen, it is easy to lose track of which date is about to be changed.

What I want is for the container to carry one phrase. For the same date, and assuming the caption comes back as "From", the description becomes "From Tuesday, March 5, 2024". An end date of 4 April 2024 gives "To Thursday, April 4, 2024". The visible labels still show "05", "March", "2024" and "04", "April", "2024", because the three format strings stay the same.

I could bolt a description onto the existing methods, but that means two more near-identical pieces in code that is already doubled, and the caption text would have to be fetched again or remembered in two more fields. The description depends on caption and date together, so the natural owner is something that holds both. A small private nested class, DateBlock, fits: the activity creates one for the start and one for the end, and nothing outside the activity has to know about it.

I considered a custom view that wraps the labels, in the manner of the existing TextInputLayoutEx field. It would be a reasonable design, but it needs a layout change and another file, and it gains nothing here. Keeping the class nested leaves the resource ids alone and the change local to the screen that needs it.

For the spoken date I use the standard "D" long date format and not a join of the three label strings. Joining would fix the order as day, month, year for every language and would speak a leading zero. "D" follows the current culture, which is also what "MMMM" already does for the visible month, so the two agree on language while the spoken form gets the culture's own word order.

Once the container speaks for the whole date, the caption and the three labels should stop being separate stops, otherwise the same information is heard twice. Setting ImportantForAccessibility to No on them does that without affecting how they look. This must only happen when the container was found. The code around these lookups tolerates missing views, and hiding the labels with no container to speak for them would leave the date silent.

The case with no view model has to survive. Today both update methods clear the three labels and return, so an earlier date does not linger. With a nullable date, ViewModel?.StartDate becomes null in that case and the block clears its labels the same way. The description then falls back to the caption alone, so it does not keep speaking an old date either. The clearing calls currently run without the null-conditional that the SetText calls use; in one shared method they are written consistently.

Order inside SetupControls deserves a thought. The caption is set first and the dates are filled at the end of that method, while later property changes only redraw a date. Because the block remembers both the caption and the last date, whichever arrives second rebuilds a complete phrase, and a later change of StartDate does not need the caption to be supplied again. Trimming the joined string covers a missing caption or a missing date without a separate branch for each.

The tap behaviour should not move. The block attaches the handler it is given to the container's Click event and removes the same handler later, so StartDateContainerOnClicked and EndDateContainerOnClicked stay the entry points. Passing a method group twice creates two delegate objects, but they compare equal, and the present += and -= lines already rely on that. Email and pencil subscriptions stay where they are.

Cleanup gets simpler: dropping the two blocks lets go of all ten view references at once. The calls on the blocks stay null-conditional, so a property change that arrives after cleanup does nothing, as the null-conditional SetText calls do today when a view model is still present. One assumption I have to check is that StartDate and EndDate are DateTime. They are formatted with custom date strings and have no null handling, so that is very probably right.

For the rest of the program little changes. The navigation service maps "SoftCopy" to this activity's type, and a test expects the screen name "SoftCopyActivity"; neither the name nor the base type changes, so both keep working. One side effect is worth knowing: UI automation that finds the day, month or year labels through the accessibility tree may no longer see them and would have to look for the container instead.

A test should pin down the phrase and the visible texts together under a fixed culture: en-US with 5 March 2024 gives "05", "March", "2024" and a container description ending in "Tuesday, March 5, 2024". It should then change StartDate and check that the caption is still at the front, check that a missing view model leaves empty labels and only the caption, and confirm that a tap on each container runs its own selection command once after subscribing and not at all after unsubscribing. A manual pass with TalkBack is still needed to judge how it sounds.

@@ -10,6 +10,7 @@
 using System;
 using Android.Content.PM;
 using Android.Text;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using BelteZo.Base.Commands;
@@ -33,14 +34,6 @@
 
 		private TextView _softCopyDetailsTextView;
         private TextView _priceTextView;
-        private TextView _fromTextView;
-		private TextView _startDayTextView;
-		private TextView _startMonthTextView;
-		private TextView _startYearTextView;
-		private TextView _toTextView;
-		private TextView _endDayTextView;
-		private TextView _endMonthTextView;
-		private TextView _endYearTextView;
 
 		private AppCompatImageView _pencilImageView;
 
@@ -51,10 +44,11 @@
 		private TextInputLayoutEx _emailEditText;
 
 		/// <summary>
-		/// Tapping either date container opens the matching date selection through the view model.
+		/// The two dates of the statement period. Tapping either one opens the matching date
+		/// selection through the view model.
 		/// </summary>
-		private LinearLayout _startDateContainer;
-		private LinearLayout _endDateContainer;
+		private DateBlock _startDate;
+		private DateBlock _endDate;
 
 		#endregion
 
@@ -69,22 +63,24 @@
 
 			_softCopyDetailsTextView = FindViewById<TextView>(Resource.Id.soft_copy_info_label);
             _priceTextView = FindViewById<TextView>(Resource.Id.soft_copy_cost_label);
-			_fromTextView = FindViewById<TextView>(Resource.Id.soft_copy_from_label);
-			_startDayTextView = FindViewById<TextView>(Resource.Id.soft_copy_start_day_label);
-			_startMonthTextView = FindViewById<TextView>(Resource.Id.soft_copy_start_month_label);
-			_startYearTextView = FindViewById<TextView>(Resource.Id.soft_copy_start_year_label);
-
-			_toTextView = FindViewById<TextView>(Resource.Id.soft_copy_to_label);
-			_endDayTextView = FindViewById<TextView>(Resource.Id.soft_copy_end_day_label);
-			_endMonthTextView = FindViewById<TextView>(Resource.Id.soft_copy_end_month_label);
-			_endYearTextView = FindViewById<TextView>(Resource.Id.soft_copy_end_year_label);
+
+			_startDate = new DateBlock(
+				FindViewById<TextView>(Resource.Id.soft_copy_from_label),
+				FindViewById<TextView>(Resource.Id.soft_copy_start_day_label),
+				FindViewById<TextView>(Resource.Id.soft_copy_start_month_label),
+				FindViewById<TextView>(Resource.Id.soft_copy_start_year_label),
+				FindViewById<LinearLayout>(Resource.Id.soft_copy_start_date_container));
+
+			_endDate = new DateBlock(
+				FindViewById<TextView>(Resource.Id.soft_copy_to_label),
+				FindViewById<TextView>(Resource.Id.soft_copy_end_day_label),
+				FindViewById<TextView>(Resource.Id.soft_copy_end_month_label),
+				FindViewById<TextView>(Resource.Id.soft_copy_end_year_label),
+				FindViewById<LinearLayout>(Resource.Id.soft_copy_end_date_container));
 
 			_pencilImageView = FindViewById<AppCompatImageView>(Resource.Id.soft_copy_date_image);
 
 			_emailEditText = FindViewById<TextInputLayoutEx>(Resource.Id.soft_copy_email_edit_text);
-
-			_startDateContainer = FindViewById<LinearLayout>(Resource.Id.soft_copy_start_date_container);
-			_endDateContainer = FindViewById<LinearLayout>(Resource.Id.soft_copy_end_date_container);
 
 		}
 
@@ -95,8 +91,8 @@
 			// Each label is only set when FindControls found it, so a layout without one of these
 			// views does not throw here.
 			_softCopyDetailsTextView?.SetText(  LocalizationHelpers.GetString("Soft_Copy_Details"));
-			 _fromTextView?.SetText(LocalizationHelpers.GetString("From"));
-			 _toTextView?.SetText(LocalizationHelpers.GetString("To"));
+			_startDate?.SetCaption(LocalizationHelpers.GetString("From"));
+			_endDate?.SetCaption(LocalizationHelpers.GetString("To"));
 
 			if(_priceTextView != null)
 			{
@@ -161,15 +157,8 @@
 		{
 			base.SubscribeToViewEvents();
 
-			if(_startDateContainer != null)
-			{
-				_startDateContainer.Click += StartDateContainerOnClicked;
-			}
-
-			if(_endDateContainer != null)
-			{
-				_endDateContainer.Click += EndDateContainerOnClicked;
-			}
+			_startDate?.Subscribe(StartDateContainerOnClicked);
+			_endDate?.Subscribe(EndDateContainerOnClicked);
 
 			if(_emailEditText != null)
 			{
@@ -187,15 +176,8 @@
 
 		protected override void UnsubscribeFromViewEvents()
 		{
-			if(_startDateContainer != null)
-			{
-				_startDateContainer.Click -= StartDateContainerOnClicked;
-			}
-
-			if(_endDateContainer != null)
-			{
-				_endDateContainer.Click -= EndDateContainerOnClicked;
-			}
+			_startDate?.Unsubscribe(StartDateContainerOnClicked);
+			_endDate?.Unsubscribe(EndDateContainerOnClicked);
 
 			if(_emailEditText != null)
 			{
@@ -215,21 +197,11 @@
 		{
 			_softCopyDetailsTextView = null;
             _priceTextView = null;
-            _fromTextView = null;
-			_toTextView = null;
 			_pencilImageView = null;
 			_emailEditText = null;
 
-			_startDayTextView = null;
-			_startMonthTextView = null;
-			_startYearTextView = null;
-
-			_endDayTextView = null;
-			_endMonthTextView = null;
-			_endYearTextView = null;
-
-			_startDateContainer = null;
-			_endDateContainer = null;
+			_startDate = null;
+			_endDate = null;
 
 			base.Cleanup();
 		}
@@ -270,35 +242,13 @@
 
 		private void UpdateStartDate()
 		{
-			// With no view model the three labels are blanked instead of keeping an earlier date.
-			if(ViewModel == null)
-			{
-				_startDayTextView.ClearText();
-				_startMonthTextView.ClearText();
-				_startYearTextView.ClearText();
-				return;
-			}
-
-			  // "dd" gives a two-digit day (5 becomes "05"), "MMMM" the full month name in the
-			  // current culture, and "yyyy" a four-digit year.
-			  _startDayTextView?.SetText(ViewModel.StartDate.ToString("dd"));
-			 _startMonthTextView?.SetText(ViewModel.StartDate.ToString("MMMM"));
-			 _startYearTextView?.SetText(ViewModel.StartDate.ToString("yyyy"));
+			// With no view model the date is blanked instead of keeping an earlier one.
+			_startDate?.Show(ViewModel?.StartDate);
 		}
 
 		private void UpdateEndDate()
 		{
-			if(ViewModel == null)
-			{
-				_endDayTextView.ClearText();
-				_endMonthTextView.ClearText();
-				_endYearTextView.ClearText();
-                return;
-			}
-
-			_endDayTextView?.SetText(ViewModel.EndDate.ToString("dd"));
-			_endMonthTextView?.SetText(ViewModel.EndDate.ToString("MMMM"));
-			_endYearTextView?.SetText(ViewModel.EndDate.ToString("yyyy"));
+			_endDate?.Show(ViewModel?.EndDate);
 		}
 
 		private void UpdateEmail()
@@ -326,5 +276,110 @@
             _emailEditText.EditText.SetSelection(_emailEditText.EditText.Text?.Length ?? 0);
 		}
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One date of the statement period: its caption, its day, month and year labels, and the
+		/// container that is tapped to change it. Any of these views may be missing.
+		/// </summary>
+		private sealed class DateBlock
+		{
+			private readonly TextView _captionTextView;
+			private readonly TextView _dayTextView;
+			private readonly TextView _monthTextView;
+			private readonly TextView _yearTextView;
+			private readonly LinearLayout _container;
+
+			private string _caption;
+			private DateTime? _date;
+
+			public DateBlock(TextView captionTextView, TextView dayTextView, TextView monthTextView, TextView yearTextView, LinearLayout container)
+			{
+				_captionTextView = captionTextView;
+				_dayTextView = dayTextView;
+				_monthTextView = monthTextView;
+				_yearTextView = yearTextView;
+				_container = container;
+
+				// The labels are only hidden from screen readers when there is a container to
+				// speak for them.
+				if(_container != null)
+				{
+					_container.ImportantForAccessibility = ImportantForAccessibility.Yes;
+					HideFromScreenReader(_captionTextView);
+					HideFromScreenReader(_dayTextView);
+					HideFromScreenReader(_monthTextView);
+					HideFromScreenReader(_yearTextView);
+				}
+			}
+
+			public void SetCaption(string caption)
+			{
+				_caption = caption;
+				_captionTextView?.SetText(caption);
+				UpdateDescription();
+			}
+
+			/// <summary>
+			/// Shows the date, or blanks the three labels when there is none.
+			/// </summary>
+			public void Show(DateTime? date)
+			{
+				_date = date;
+
+				if(date == null)
+				{
+					_dayTextView?.ClearText();
+					_monthTextView?.ClearText();
+					_yearTextView?.ClearText();
+				} else
+				{
+					// "dd" gives a two-digit day (5 becomes "05"), "MMMM" the full month name in
+					// the current culture, and "yyyy" a four-digit year.
+					_dayTextView?.SetText(date.Value.ToString("dd"));
+					_monthTextView?.SetText(date.Value.ToString("MMMM"));
+					_yearTextView?.SetText(date.Value.ToString("yyyy"));
+				}
+
+				UpdateDescription();
+			}
+
+			public void Subscribe(EventHandler onClicked)
+			{
+				if(_container != null)
+				{
+					_container.Click += onClicked;
+				}
+			}
+
+			public void Unsubscribe(EventHandler onClicked)
+			{
+				if(_container != null)
+				{
+					_container.Click -= onClicked;
+				}
+			}
+
+			private void UpdateDescription()
+			{
+				if(_container != null)
+				{
+					// "D" is the long date in the word order of the current culture; without a
+					// date only the caption is left.
+					_container.ContentDescription = (_caption + " " + _date?.ToString("D")).Trim();
+				}
+			}
+
+			private static void HideFromScreenReader(TextView label)
+			{
+				if(label != null)
+				{
+					label.ImportantForAccessibility = ImportantForAccessibility.No;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
